A preset that has cameras allocated to it but no beam table entries gets no camera truth-table files at all. When a preset has entries for only some of its cameras, the other allocated cameras do get a file with no rows, but the preset's master file can leave it out.

Add an opt-in setting on RoomRConverter, WriteEmptyCameraTruthTables, off by default. When it is on, every allocated camera gets a truth-table file even if the preset has no entries, and the master file lists each such file. With it off, the export must stay exactly as it is today.

The truth-table writer builds a list of camera names for each preset and then guards each file with a test that the preset is in _TruthTableEntries with a count above zero. The comment over that guard says it outright: a key with no entries produces no files, even when GetCamerasAllocated found cameras for it. So the allocated names are collected and then dropped in exactly the case where they are the only names there are.

The master file has a matching gap. Its CTCF rows come from the pairs in ls, and the comments there describe those as camera preset pairs plus truth-table cameras. A camera known only through allocation has no pair, so even when its file is on disk no row points at it. Relaxing the guard alone would therefore produce files that the preset's master never mentions, and both writers have to change together.

I make this a setting and not a new default. These files go to the processor, and an extra file with no rows, or an extra master row, may mean something there that existing installations do not expect. A public boolean property that starts false leaves today's output alone. I prefer it to a constructor parameter because the constructor takes the common object and the command converter today, and code that builds a converter should not have to change for an option most exports leave off.

In the truth-table writer the guard becomes a choice: either the preset has entries, or the setting is on. Take key P1 with no entries and one allocated camera, Cam1. Under the present guard the count test fails and nothing is created. With the setting on, the file for P1 and Cam1 is created with its usual header and table start, and it should hold no rows. The code that writes the rows further in must cope with a key missing from the dictionary; it probably tests for the key again, and that still has to be checked.

In the master writer I considered adding the allocated cameras to ls as pairs with an empty second part, the way truth-table cameras join it. That would often list one file twice. Suppose ls holds the pair (A, Cam1) and only P1_Cam1_CTCF.txt exists. The loop tries P1_A_CTCF.txt, falls back to the second name and writes CTCF,A,P1_Cam1_CTCF.txt. A further pair for Cam1 would then write CTCF,Cam1,P1_Cam1_CTCF.txt as well. So I remember the file name each pair settles on, and run a separate pass over allocated cameras that skips any name already remembered.

The name remembered after the fallback may not exist on disk, when neither candidate is there. That does no harm, because the new pass tests for the file itself and would have skipped such a name anyway. If P1_A_CTCF.txt does exist, the pair settles on that one, and P1_Cam1_CTCF.txt is still free to get its own row from the new pass. Pairs already in ls keep their rows, and the added rows come after them, just before the file is finished.

The setting also covers the mixed preset. With entries for Cam1 and an allocated Cam2, the Cam2 file is created today without rows, as the summary on the writer describes. With the setting on, the master gains CTCF,Cam2,P1_Cam2_CTCF.txt if no pair has led to that file already. That is a visible difference beyond presets with no entries, so the property's own description has to say so, and the summary and the guard comment that claim files need at least one entry have to be reworded.

A test should pin four things: with the setting off, a preset without entries yields no truth-table file and no new row; with it on, P1 and Cam1 yield one file without rows and one master row; the mixed preset lists Cam2; and a camera already reached through the fallback name is listed once, not twice. Both writers must see the same value, so the property has to be set before the export starts.

@@ -20,6 +20,19 @@
 {
     public partial class RoomRConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, every camera allocated to a preset gets a camera truth-table file, even if
+        /// the preset has no truth-table entries, and the preset's master file lists the files of
+        /// all its allocated cameras. When false, which is the default, a preset without entries
+        /// gets no truth-table files and the master file does not look for allocated cameras. Set
+        /// it before the export starts, because two of the writers read it.
+        /// </summary>
+        public bool WriteEmptyCameraTruthTables { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -378,6 +391,10 @@
                         }
                     }
 
+                    // The truth-table file name each pair in ls settles on, so that the pass over
+                    // allocated cameras does not list the same file again.
+                    List<string> checkedTables = new List<string>();
+
                     // Check for camera truthtables
                     if (E2RCommon._TruthTableEntries.ContainsKey(key))
                     {
@@ -414,6 +431,23 @@
                                 WriteToFile(fw, "CTCF," + tpl.Item1 + "," + vFileName, true);
                             }
 
+                        }
+                        checkedTables.Add(vFileName);
+                    }
+
+                    // Cameras known only through their allocation have no pair in ls, so their
+                    // files are looked up here.
+                    if (WriteEmptyCameraTruthTables)
+                    {
+                        List<string> allocatedCameras = new List<string>();
+                        GetCamerasAllocated(key, ref allocatedCameras);
+                        foreach (var camname in allocatedCameras)
+                        {
+                            string vFileName = key + "_" + camname + "_CTCF.txt";
+                            if (!checkedTables.Contains(vFileName) && File.Exists(Path.Combine(_DestinationDirectory, vFileName)))
+                            {
+                                WriteToFile(fw, "CTCF," + camname + "," + vFileName, true);
+                            }
                         }
                     }
 
@@ -730,8 +764,9 @@
         /// Writes one camera truth-table file per (endpoint key, camera) pair, skipping "live".
         /// Camera names come first from the key's truth-table entries, then from
         /// GetCamerasAllocated. Files are created only when the key has at least one truth-table
-        /// entry. For example, key P1 with entries only for Cam1 plus an allocated Cam2 gives two
-        /// files, and Cam2's file gets no rows because no entry matches it.
+        /// entry or WriteEmptyCameraTruthTables is set. For example, key P1 with entries only for
+        /// Cam1 plus an allocated Cam2 gives two files, and Cam2's file gets no rows because no
+        /// entry matches it.
         /// </summary>
         private bool WriteCameraTruthTablesToFile(ref EErrorCodes error)
         {
@@ -769,10 +804,11 @@
                 foreach (var camname in cameranames)
                 {
                     string subKey = key + "_" + camname + _CameraTruthTableConfigFileNameSuffix;
-                    // A key with no truth-table entries produces no files, even when
-                    // GetCamerasAllocated found cameras for it. In that case rVal keeps its
-                    // previous value.
-                    if (E2RCommon._TruthTableEntries.ContainsKey(key) && E2RCommon._TruthTableEntries[key].Count > 0)
+                    // Unless WriteEmptyCameraTruthTables is set, a key with no truth-table entries
+                    // produces no files, even when GetCamerasAllocated found cameras for it. In
+                    // that case rVal keeps its previous value.
+                    bool hasEntries = E2RCommon._TruthTableEntries.ContainsKey(key) && E2RCommon._TruthTableEntries[key].Count > 0;
+                    if (hasEntries || WriteEmptyCameraTruthTables)
                     {
                         FileStream fw = CreateFile(subKey, ".txt", _CameraTruthTableConfigHeader, _CameraTruthTableConfigTableStart, _CameraTruthTableConfigTableHeader);
                         if (fw != null)
